Saving a dictionary's items can fail, or succeed when it should not, depending only on the order of the submitted rows. A new row that reuses the key of a row deleted in the same save is rejected if the new row comes first. Two new rows with the same key are reported as a clash with the database. An edited row can take a key another item already holds, because only new rows are checked. All rows should be checked together before anything is written, and deletions should take effect before other rows reuse their keys. The failure message should say whether the clash lies within the submitted rows (a new message for a repeated key, another for a repeated global code) or with a stored item.

The handler takes a JSON array of item rows, each with a State of "del", "new" or anything else, which means an edit. Today it walks that array once, in the order the client sent it, and acts on each row as it reaches it. The only guard against duplicate keys sits inside the "new" branch: it calls DictItem.GetSingleDictItem with the row's DictGlobalCode and trimmed key, and a hit sets the message to "保存失败,数据库已存在相同的键" and throws. All of that runs inside one TransactionScope, so a throw anywhere rolls back every write.

This makes the outcome depend on row order and on which branch a row falls into. Say a stored item has global code "HR.Sex.M" and key "M", and the user deletes it and adds a new row with key "M" and code "HR.Sex.M2". If the client sends the new row before the deleted row, the duplicate check still finds the stored item, because the delete has not run yet. The save fails with "the database already has this key", even though no clash would remain once the save was done. If the rows arrive the other way round, the same edits succeed. The user cannot see or control that order.

Two new rows with the same key, say "F", that no stored item uses are also handled badly. The first one is inserted. The check for the second one most likely sees that insert, since it runs in the same transaction, and reports that the database already has the key. That points the user at stored data when the mistake is in their own grid.

The edit branch sets dicItem.ItemKey from the row's trimmed key and saves it without any lookup. An edit that gives an item the key of another, untouched item is therefore not checked here at all. What happens next depends on whether the table enforces uniqueness, which I take to be probably so given the default message "保存失败,不允许有重复的键值". If it does, the user gets that generic text after part of the work has already run. If it does not, the dictionary quietly ends up with two items sharing one key.

What I want is one check of the whole request before any write, followed by applying the rows in an order that makes freed keys usable. I considered keeping the single pass and adding a lookup to the edit branch that mirrors the one in the new branch. That does not help, because a check made in the middle of the pass can only see the database as it stands at that row. It cannot know that a later row will delete or rename the item that currently holds the key. The check needs the whole submission at once.

So the first step splits the rows by State into deleted, edited and new lists, using the same State rules the loop already uses. Along the way it collects a set of released global codes. A deleted row releases the code it carries, the same code the delete branch uses to remove the strings. An edited row releases the stored item's current global code, which I read with GetSingleDictItemBySequenceID, the same call the edit branch makes. A stored item whose code is in that set is not a blocker, because its final key is decided by the rows in this request and not by what the database holds now.

The second step walks the rows that survive, the edits and then the new rows. For each row it checks three things. First, the pair of dictionary code and trimmed key must not repeat among the submitted rows, with the message "保存失败,提交的数据中存在重复的键". Second, the row's global code must not repeat among the submitted rows, with the message "保存失败,提交的数据中存在重复的编码". A repeated code would make one of the string inserts collide, since the code is the string ID. Third, a stored item found by GetSingleDictItem must be one whose code has been released, otherwise the existing "数据库已存在相同的键" message is used. For edited rows the dictionary code comes from the stored item and not from the client, which matches how the edit branch treats the stored row as the source of truth. New rows use the row's own DictGlobalCode, exactly as the old check did.

The third step rebuilds dictItemList as deletes, then edits, then inserts, and lets the existing loop run over it. I chose to reorder the list and not split the loop into three loops. The branch bodies stay at their present indentation, and the "del"/"new"/other dispatch inside the loop remains correct because each row keeps its State. The duplicate check inside the "new" branch becomes redundant once the up-front check has run, so I drop it and say so in the comment that stays there. The comments on the dispatch, on the edit branch and in the file header need updating to describe the order and the early check.

Running the first example again under the new code: the deleted row releases "HR.Sex.M". The new row's key "M" is unique among the rows. The lookup finds the stored item, but its code is released, so the check passes. The delete runs before the insert, and the client receives "{success:true,msg:'保存成功'}". For the two new "F" rows, the second one fails the in-request set, and the client receives "{success:false,msg:'保存失败,提交的数据中存在重复的键'}" before anything is written. An edit that moves an item onto the key of an untouched stored item now fails with "保存失败,数据库已存在相同的键" instead of the generic text.

Some edge cases remain. An edited row that keeps its own key finds itself in the lookup, and its own code is released, so it passes. Two edited rows that swap keys pass the check, because both codes are released and the final keys are unique. The updates still run one after the other, so if the table has a unique index on the key, the first update probably collides and the save rolls back with the default message. That is no worse than today, and fixing it would need a staging step that this handler has no API for. The in-request key set compares ordinally, while the database lookup follows whatever collation the table uses. Keys that differ only in case may therefore still be caught by the lookup, but not by the set.

If an edited row refers to an item that no longer exists, the validation pass dereferences a null result and lands in the catch with the default message. Today the same thing happens in the edit branch, so that behaviour stays the same. It now simply happens earlier, before any write. A null global code is treated like any other value, so two rows that both omit a code are reported as repeated codes. Before, they would have gone on to collide in the string inserts.

Callers keep the same contract. The four request parameters are read exactly as before, and the success response is unchanged. A test that posts "DictItems" together with "DictGlobalCode", "MultiLangValue" and "MultiLangDesc" still gets "保存成功" for a clean batch. Only the failure texts differ, and only in the cases described above.

Tests should fix the new behaviour in place. A new row and a deleted row that share a key should succeed in both orders. Two new rows with one key should fail with the in-request key message, and the dictionary should be left unchanged. Two rows with one global code should fail with the in-request code message. An edit onto the key of an untouched stored item should fail with the database message. Renaming an item's key and giving its old key to a new row in the same batch should succeed.

@@ -1,7 +1,10 @@
 /*
- * Saves the edits made to one dictionary in a single request. It first updates the dictionary's
- * own name and description in three languages. It then applies every changed item row as a delete,
- * an insert or an update, keeping each item's multilingual strings in step. All writes share one
+ * Saves the edits made to one dictionary in a single request. Before anything is written, the item
+ * rows are checked: every key and global code left after the save must be unique among the rows,
+ * and no key may be held by a stored item that the save leaves untouched. It then updates the
+ * dictionary's own name and description in three languages and applies the item rows as deletes
+ * first, edits next and inserts last, keeping each item's multilingual strings in step, so that a
+ * key freed by one row can be taken by another row of the same save. All writes share one
  * transaction that is committed only after every row has been applied, so one failing row undoes
  * the whole save. The client always receives a success or failure object with a message rather
  * than an exception.
@@ -43,6 +46,70 @@
                     List<MixedJsonDictionary> dictItemList = JSONHelper.DeserializeToObject<List<MixedJsonDictionary>>(DictItems);
                     JsonMultiLang multiLangValue = JSONHelper.DeserializeToObject<JsonMultiLang>(MultiLangValue);
                     JsonMultiLang multiLangDesc = JSONHelper.DeserializeToObject<JsonMultiLang>(MultiLangDesc);
+                    // Rows are grouped by State before anything is written: "del" deletes, "new"
+                    // inserts, and any other value, including none, is an edit of an existing row.
+                    List<MixedJsonDictionary> deletedRows = new List<MixedJsonDictionary>();
+                    List<MixedJsonDictionary> editedRows = new List<MixedJsonDictionary>();
+                    List<MixedJsonDictionary> newRows = new List<MixedJsonDictionary>();
+                    // Stored dictionary code of each edited row, in editedRows order.
+                    List<string> editedDictCodes = new List<string>();
+                    // Global codes of stored items whose key this save deletes or rewrites. A stored
+                    // key held by one of them is no conflict, because the submitted rows decide
+                    // what that item ends up with.
+                    HashSet<string> releasedCodes = new HashSet<string>();
+                    foreach (MixedJsonDictionary dict in dictItemList)
+                    {
+                        if (dict.State == "del")
+                        {
+                            deletedRows.Add(dict);
+                            releasedCodes.Add(dict.DictItemGlobalCode);
+                        }
+                        else if (dict.State == "new")
+                        {
+                            newRows.Add(dict);
+                        }
+                        else
+                        {
+                            var storedItem = DictItem.GetSingleDictItemBySequenceID(dict.ID);
+                            editedRows.Add(dict);
+                            editedDictCodes.Add(storedItem.DictGlobalCode);
+                            releasedCodes.Add(storedItem.DictItemGlobalCode);
+                        }
+                    }
+                    // Every key (per dictionary, trimmed) and every global code that remains after
+                    // the save must be unique among the submitted rows, and a key must not be held
+                    // by a stored item that this save leaves alone. Any clash aborts the save
+                    // through the catch before the first write.
+                    HashSet<string> keptKeys = new HashSet<string>();
+                    HashSet<string> keptCodes = new HashSet<string>();
+                    List<MixedJsonDictionary> keptRows = new List<MixedJsonDictionary>(editedRows);
+                    keptRows.AddRange(newRows);
+                    for (int i = 0; i < keptRows.Count; i++)
+                    {
+                        MixedJsonDictionary dict = keptRows[i];
+                        string dictCode = i < editedRows.Count ? editedDictCodes[i] : dict.DictGlobalCode;
+                        string itemKey = dict.ItemKey.Trim();
+                        if (!keptKeys.Add(dictCode + "\n" + itemKey))
+                        {
+                            message = "保存失败,提交的数据中存在重复的键";
+                            throw new Exception("存在重复的键值");
+                        }
+                        if (!keptCodes.Add(dict.DictItemGlobalCode))
+                        {
+                            message = "保存失败,提交的数据中存在重复的编码";
+                            throw new Exception("存在重复的编码");
+                        }
+                        DictItemInfo resDict = DictItem.GetSingleDictItem(dictCode, itemKey);
+                        if (resDict != null && !releasedCodes.Contains(resDict.DictItemGlobalCode))
+                        {
+                            message = "保存失败,数据库已存在相同的键";
+                            throw new Exception("存在重复的键值");
+                        }
+                    }
+                    // The rows are applied as deletes, then edits, then inserts, so that keys and
+                    // strings freed by one row are gone before another row takes them.
+                    dictItemList = new List<MixedJsonDictionary>(deletedRows);
+                    dictItemList.AddRange(keptRows);
                     List<ResourceStringInfo> resValueMultiLang = new List<ResourceStringInfo>();
                     // The dictionary's own strings use DictGlobalCode as the string ID and LCIDs
                     // 9, 2052 and 1028 for EN, CN and TW; values are trimmed, descriptions are
@@ -75,11 +142,14 @@
                     // already.
                     LocalLangFactory.GetDbResourceManager().BatchUpdate(resValueMultiLang);
                     //根据数据删除，修改，指定数据项
+                    // dictItemList now holds the deleted rows first, then the edited rows, then the
+                    // new rows.
                     foreach (MixedJsonDictionary dict in dictItemList)
                     {
                         #region 删除
-                        // Rows are dispatched by State: "del" deletes, "new" inserts, and any
-                        // other value, including none, is treated as an edit of an existing row.
+                        // Rows are dispatched by State with the same rules used for grouping them:
+                        // "del" deletes, "new" inserts, and any other value, including none, is
+                        // treated as an edit of an existing row.
                         if (dict.State == "del")
                         {
                             // The item is deleted by its numeric ID while its strings are deleted
@@ -92,16 +162,9 @@
                         #region 添加
                         else if (dict.State == "new")
                         {
-                            // Duplicate check against the database by dictionary and trimmed key.
-                            // A hit switches the message to say the key already exists in the
-                            // database and aborts the whole save through the catch.
-                            DictItemInfo resDict = DictItem.GetSingleDictItem(dict.DictGlobalCode, dict.ItemKey.Trim());
-                            if (resDict != null)
-                            {
-                                message = "保存失败,数据库已存在相同的键";
-                                throw new Exception("存在重复的键值");
-                            }
-                            // New items are always stored as non-system.
+                            // The key was checked against the other rows and the stored items
+                            // before any write, and every deletion has already run, so the item is
+                            // inserted directly. New items are always stored as non-system.
                             DictItem.Insert(new DictItemInfo()
                             {
                                 DictGlobalCode = dict.DictGlobalCode,
@@ -150,7 +213,9 @@
                         else
                         {
                             // The row is found by its sequence ID so that its global code can be
-                            // changed; the old code is kept so that the strings can be moved.
+                            // changed; the old code is kept so that the strings can be moved. The
+                            // new key was checked against the other rows and the stored items, and
+                            // the new code against the other rows, before any write.
                             var dicItem = DictItem.GetSingleDictItemBySequenceID(dict.ID);
                             var oldKey = dicItem.DictItemGlobalCode;
                             dicItem.DictItemGlobalCode = dict.DictItemGlobalCode;
